After a message is loaded through the XML property, ObsId still returns null even when the message names its observatory location. The observatory id that was read in is therefore lost unless it is set again by hand. ObsId should report the id held in the message. Callers also need a way to test whether an id is present. A missing id should still come back as null rather than an exception.

Today the ObsId getter only returns the `_ObsId` field. Its own comment says it never reads the model. The setter fills both `_ObsId` and `ObservatoryLocation.Id`, so a document built in code looks fine. A document filled through the XML setter only reloads `_VO`, though. Its observatory id then sits in the model while ObsId keeps answering null. Every other scalar in this class that has a cache field has an Exists check that fills that cache from the model the first time it is asked. ObsId is the one cached property that skips that step.

I want ObsId to follow the same shape. I will add an ObsIdExists check before the property. It treats a non-null `_ObsId` as cached. Otherwise it reads `this._VO.WhereWhen.ObsDataLocation.ObservatoryLocation.Id` inside a try. Any exception on that path, such as a missing WhereWhen or ObservatoryLocation element, counts as absent. This matches ObsElevExists and the other coordinate checks.

I also considered making the getter throw VOEventFormatException when the id is missing, like Name or ObsLat do. That would break existing behaviour: ObsId has always returned null for "no id", and code that tests the result for null would start getting exceptions. So the getter returns `_ObsId` when ObsIdExists is true and null otherwise. The comment above it has to change, because it would no longer be true. I will also add a line to the summary saying that null means no id was found.

There are a few edge cases. An empty id in the model is treated as absent, because the setter refuses "" and a cached "" would just be a confusing non-null value. Setting ObsId to null still passes the setter's check and clears both the cache and the model id, so the next read finds nothing and returns null. The cache also works like the other fields. Once an id has been read, a later assignment to XML does not refresh it. The XML setter's comment already states that cache fields survive a reload, so this is consistent rather than new.

For an example, take a message parsed through XML whose ObservatoryLocation carries the id "GEOLUN". Today ObsId returns null. With the new lines, ObsIdExists is true, `_ObsId` becomes "GEOLUN", and ObsId returns "GEOLUN". A message with no WhereWhen element makes the path throw, so ObsIdExists is false and ObsId returns null, as it does now. A test should pin down three things. First, that a parsed id is returned. Second, that a message without an observatory location gives null and does not throw. Third, that after setting ObsId to "X" on a fresh document, ObsIdExists is true and ObsId is "X".

@@ -913,16 +913,50 @@
 
 
     /// <summary>
+    /// Gets whether a valid observatory name/id exists in the model.
+    /// </summary>
+    public bool ObsIdExists
+    {
+        get
+        {
+            // Null marks an empty cache.
+            if (this._ObsId != null)
+            {
+                return true;
+            }
+            try
+            {
+                // A missing WhereWhen or ObservatoryLocation element counts as absent. An empty id
+                // is ignored too, because the setter never accepts one.
+                string id = this._VO.WhereWhen.ObsDataLocation.ObservatoryLocation.Id;
+                if (id == null || id == "")
+                {
+                    return false;
+                }
+                this._ObsId = id;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Gets or sets observatory name/id.
     /// Cannot be set to an empty string.
+    /// Returns null when no id can be found.
     /// </summary>
     public string ObsId
     {
         get
         {
-            // Returns only the cached field and never reads the model, so after parsing through
-            // XML this stays null until it is set here.
-            return this._ObsId;
+            // Reads the id from the model when it is not cached, so an id parsed through XML is
+            // returned. Unlike the other getters this returns null instead of throwing when no id
+            // is found.
+            return this.ObsIdExists ? this._ObsId : null;
         }
 
         set
